A thrown Boom that lands without touching a leg has no effect: it takes a damage radius in InitParam, but the Stay state never does anything with it, so a near miss counts for nothing. Landing should push away every actor with a leg inside that radius, more weakly towards the edge, each actor at most once per throw, over a brief moment, and then call Destroy. A direct hit should push as it does now and use the object up, with no landing blast afterwards. An actor thrown by the blast must not be thrown again by touching the object. A radius of zero keeps today's behaviour.

The gap is easy to state from the code. InitParam accepts a damageRadius and stores it in _DamageRadius, next to a public BoomActors list whose name suggests it should collect the actors that were caught. The method meant for the time after landing, BoomCheck, has an empty body. So the only way this object affects anybody is OnTriggerEnter, which requires a collider on layer 12 whose pivot lies within one unit of the object's own.

To see the effect with numbers, take a throw whose targetPos is (10,0,0) with a damageRadius of 4, and an actor standing at (12,0,0) with a leg inside that radius. Under the present lines the object reaches its target, BoomCheck runs and returns, and the actor feels nothing, because two units is too far for the contact rule. With the landing blast in place the offset is (2,0,0), half of the radius, and the actor receives a push of (625,0,0).

That 625 comes from the falloff I choose. The contact push has a magnitude of 1000, and I keep that as the strength at the centre. From there it drops linearly to a quarter at the edge, so half the radius gives a share of 0.625. Mathf.Lerp clamps its third argument, which matters here: a leg can be inside the sphere while the actor's own position is outside it, and such an actor still gets 250 and never a negative or vanishing push.

The direction needs its own thought. The contact push runs from _Dir to the actor, and I leave that alone because it is what a direct hit does today. For a blast that origin makes no sense, since _Dir is whatever the thrower passed as dir and need not be anywhere near the landing point. The blast therefore pushes away from _LastPosition, which InitParam sets to the target.

There is one degenerate case that is not far-fetched. If somebody throws at an actor's exact position and the actor stands still, the offset is the zero vector, and normalising it gives zero, so the actor in the very centre would be the one person who feels nothing. I fall back to straight up there, which gives (0,1000,0) for an actor at (10,0,0) in the example above.

I consider firing the blast on a single step, which would be shorter. The Stay state already has a _StayTimer, though, and a brief window catches an actor who steps into the radius just after the landing. I settle on 0.2 seconds, roughly ten steps at a fixed step of 0.02. The price of a window is that the same actor shows up in the query on every step, and probably twice per step if both legs have colliders, so the blast must remember whom it has pushed.

BoomActors is the natural memory for that, being a List of int, while FloatBodyPart already receives an ActorIndex to identify the actor. I take ActorIndex to be an int or something that converts to one; that still has to be checked when this compiles. The list currently has no initialiser at its declaration, so I give it one, because OnTriggerEnter will read it and a contact could arrive before InitParam has run. InitParam then empties it for each throw, so an object that is thrown again does not inherit the previous victims.

For finding the legs I use Physics.OverlapSphere with a mask for layer 12, and not a larger trigger collider. Enlarging the trigger would interfere with the contact rule and would mean changing the object's setup as well as its code. I ask the query explicitly to include trigger colliders, since legs may well be triggers and the outcome should not depend on a project-wide physics setting. A collider on that layer without an OnLeg_1, or a leg without an actor, is skipped, because a sweep over an area can meet objects that a direct contact rarely does.

The contact and the blast must not add up. A direct hit already ends in a call to Destroy, so I treat the object as used up at that point and set a flag that keeps BoomCheck quiet. I do not want to rely on Destroy taking the object out of play immediately, and the flag makes the rule hold either way. The trade-off is that a direct hit does not splash onto bystanders, which keeps direct hits as they are now.

In the other direction, an actor already thrown by the blast may drift into the object, and the trigger would throw him a second time from a different origin. OnTriggerEnter therefore returns early when the actor is in BoomActors. Only the blast writes to that list here, so a throw without a blast never takes this exit, and a second leg of the same actor touching the object behaves exactly as it does today.

The zero radius deserves care because some callers may pass it for objects that should simply lie where they land. BoomCheck returns before doing anything when _DamageRadius is zero or less, and in that case it does not call Destroy either. Callers who pass a positive radius do notice a difference: actors near the landing point are now thrown, the thrower included if he stands too close, and Destroy is called once when the window closes. That is the point of the change, but the values callers pass should be looked over. DefenseMove compares an entity state with ActorState.Boom and OffsetTrackingBullet declares its own Boom method, and neither depends on the members I touch.

Both kinds of push need the same two calls, AddForce on the actor's rigidbody and FloatBodyPart with 15f, 4f and true. I move them into one helper that takes the finished push vector, so the two paths differ only in how they compute that vector. For a direct hit with _Dir at (0,0,0) and the actor at (0,0,5), the vector is (0,0,1000) before and after, and it goes to the same two calls in the same order.

The per-throw state belongs in InitParam, where _Timer and _Speed are already set. The flag, the list and the stay timer all start fresh there, so a second throw of the same object gets a full blast window. The description at the top of the class currently mentions a contact as the only thing that pushes anyone, so it has to describe the landing as well.

A test should pin down a few things. With radius 4, an actor two units away gets 625 once and only once, even with two leg colliders and several steps in Stay; an actor on the landing point goes straight up; and a leg outside the radius is left alone. A radius of zero pushes nobody and never reaches Destroy from BoomCheck. A direct hit in flight followed by the landing produces no blast, and a second InitParam on the same object makes the blast available again to an actor it has already thrown.

@@ -2,7 +2,10 @@
  * Moves an object from a start point to a target along a quadratic Bezier arc or a straight line,
  * then holds it in the Stay state. InitParam must run first: it fills _FlyPointList and resets
  * _Timer. BoomFlyTrack then advances _Timer on each fixed step until it reaches 1. A trigger
- * contact on layer 12 pushes that leg's actor away from _Dir, then calls Destroy.
+ * contact on layer 12 pushes that leg's actor away from _Dir, uses up the blast and calls Destroy.
+ * After a landing without such a contact, and with _DamageRadius above 0, the Stay state pushes
+ * every actor with a leg inside that radius away from the landing point. This lasts BlastTime
+ * seconds, takes each actor once and ends with Destroy. A radius of 0 only holds the position.
  */
 using UnityEngine;
 using System;
@@ -27,8 +30,23 @@
     /// </summary>
     public Vector3 _LastPosition;
 
+    // Layer of the leg colliders, for direct contacts and for the landing blast.
+    private const int LegLayer = 12;
+    // Push of a direct hit, and of the blast at its centre.
+    private const float PushForce = 1000f;
+    // Share of PushForce that is left at the edge of the blast.
+    private const float BlastEdgeShare = 0.25f;
+    // Seconds after landing during which the blast still catches actors.
+    private const float BlastTime = 0.2f;
+
+    /// <summary>
+    /// Radius of the landing blast around _LastPosition. With 0 or less there is no blast.
+    /// </summary>
     public float _DamageRadius;
-    public List<int> BoomActors;
+    /// <summary>
+    /// ActorIndex of every actor the blast of the current throw has pushed already.
+    /// </summary>
+    public List<int> BoomActors = new List<int>();
     public Vector3 _Dir;
     public static float _CheckRadius;
     public TrackType _TrackTypeInst;
@@ -43,6 +61,10 @@
     public int _Resolution;
 
     public float _StayTimer;
+    /// <summary>
+    /// True once the blast has run out or a direct hit has used it up.
+    /// </summary>
+    private bool _BlastDone;
     /// <summary>
     /// Index 0 is the start, 1 the raised control point and the last slot the target. For Bezier
     /// the array has resolution + 2 slots, but only these three are filled and read.
@@ -78,6 +100,10 @@
         _Timer = 0;
         _Speed = speed;
         _LastPosition = targetPos;
+        // Every throw gets its own blast and may catch the same actors again.
+        _StayTimer = 0;
+        _BlastDone = false;
+        BoomActors.Clear();
     }
     public override void OnFixedUpdate()
     {
@@ -116,8 +142,56 @@
         }
     }
 
+    /// <summary>
+    /// Runs the landing blast on each fixed step of the Stay state until BlastTime is over.
+    /// </summary>
     public void BoomCheck()
     {
+        if (_BlastDone || _DamageRadius <= 0)
+            return;
+        PushLegsInRadius();
+        _StayTimer += Time.fixedDeltaTime;
+        if (_StayTimer >= BlastTime)
+        {
+            _BlastDone = true;
+            Destroy();
+        }
+    }
+
+    void PushLegsInRadius()
+    {
+        // Legs may be trigger colliders, so the query includes them whatever the physics settings say.
+        foreach (Collider hit in Physics.OverlapSphere(_LastPosition, _DamageRadius, 1 << LegLayer, QueryTriggerInteraction.Collide))
+        {
+            OnLeg_1 leg = hit.GetComponent<OnLeg_1>();
+            if (leg == null || leg._Actor == null)
+                continue;
+            // The other leg, or an earlier step, may have caught this actor already.
+            if (BoomActors.Contains(leg._Actor.ActorIndex))
+                continue;
+            BoomActors.Add(leg._Actor.ActorIndex);
+            PushActor(leg, GetBlastPush(leg._Actor.transform.Position));
+        }
+    }
+
+    // Push away from the landing point. With a radius of 4, an actor 2 units away gets 625.
+    Vector3 GetBlastPush(Vector3 actorPos)
+    {
+        Vector3 offset = actorPos - _LastPosition;
+        Vector3 pushDir = offset.normalized;
+        // An actor exactly on the landing point has no direction of its own and goes straight up.
+        if (pushDir == Vector3.zero)
+            pushDir = Vector3.up;
+        // Lerp clamps, so an actor whose leg is inside but whose pivot is outside gets the edge share.
+        float share = Mathf.Lerp(1f, BlastEdgeShare, offset.magnitude / _DamageRadius);
+        return pushDir * (PushForce * share);
+    }
+
+    void PushActor(OnLeg_1 leg, Vector3 push)
+    {
+        Rigidbody rigid = leg._Actor.rigidbody;
+        rigid.AddForce(push);
+        leg._Actor.monoFloatManager.FloatBodyPart(leg._Actor.ActorIndex, default(Vector3), push, 15f, 4f, true);
     }
 
     public void OnTriggerEnter(Collider other)
@@ -126,13 +200,16 @@
         // Only contacts whose pivots lie within one unit count, not every trigger overlap.
         if(dis <= 1)
         {
-            if (other.gameObject.layer == 12)
+            if (other.gameObject.layer == LegLayer)
             {
                 OnLeg_1 leg = other.GetComponent<OnLeg_1>();
-                Rigidbody rigid = leg._Actor.rigidbody;
-                // Push of magnitude 1000 along the direction from _Dir to the actor.
-                rigid.AddForce((leg._Actor.transform.Position - _Dir).normalized * 1000);
-                leg._Actor.monoFloatManager.FloatBodyPart(leg._Actor.ActorIndex , default(Vector3), (leg._Actor.transform.Position - _Dir).normalized * 1000, 15f, 4f ,true);
+                // An actor thrown by the landing blast is not thrown a second time.
+                if (BoomActors.Contains(leg._Actor.ActorIndex))
+                    return;
+                // Push of magnitude PushForce along the direction from _Dir to the actor.
+                PushActor(leg, (leg._Actor.transform.Position - _Dir).normalized * PushForce);
+                // A direct hit uses the object up, so no blast follows.
+                _BlastDone = true;
                 Destroy();
             }
         }
